BaueAbfrage packs two unrelated selections, the one for automatic printing and the one driven by the user's criteria, into a single nested if/else, so it is hard to see which criteria apply to which run. The month-based criteria also read the clock separately for every comparison inside the query. Please separate the two selections clearly. All month criteria of one query should measure from a single moment, taken from the application's clock when the query is built, so that they cannot disagree. Otherwise the same contracts must be selected, and existing callers must keep working as they do now.

BaueAbfrage does two jobs today. After WhereVertragAktiv it branches on AutomatischerDruck. In the true branch it keeps contracts whose NaechstePreisErhoehung is not later than AutomatischerDruckFaelligkeitBis and whose AutomatischeErhoehungAktiv is set. In the else branch it keeps contracts without that flag and then applies up to seven optional criteria.

The two branches have nothing in common except the active-contract condition in front of them. Still, the long one sits one level deeper inside an else, and it takes a scroll back up to the condition to learn that BetragVon or VertragSelekt is ignored during an automatic print run. That is a rule worth seeing at a glance, because a filter object can carry both kinds of values at once.

The second weakness is the clock. The criterion on AnzahlMonateBeginn uses DateTime.Now twice within one lambda, once moved back by the requested months and once as it is. The criterion on AnzahlMonateLetzteErhoehung does the same. With both set, a single query contains four separate requests for the current time.

These requests also stand inside expression trees and not in ordinary code. The caller runs BaueAbfrage on _ctx.WartungVertraege, projects the result to DtoVertrag and materialises it with ToListAsync, so Entity Framework Core translates the lambdas. It probably turns DateTime.Now into the database's own current-time function, which makes the database host's clock and time zone decide what today is. Nothing in the method hints at that.

Concrete values show the effect. Say the application stands at 00:30 on 15 May 2024, two hours ahead of a database running on UTC, which therefore reads 22:30 on 14 May. With AnzahlMonateBeginn set to 3, the present lines, if translated as I expect, compute a limit of 14 February 22:30. A contract with Beginn on 15 February 00:00 fails that comparison and drops out. With the time taken in the application, the limit becomes 15 February 00:30, the same contract passes, and the user gets the answer that matches the date on their own side.

Away from such boundaries nothing moves. At 10:30 on 15 May 2024 with the same 3 months and both clocks in step, the limit is 15 February 10:30 before and after. A Beginn of 15 February 18:00 is reduced to its date, midnight, and is included both times, while 16 February is excluded both times. That whole-day behaviour comes from comparing the Date part of the column, so I keep that comparison exactly as written.

My approach is one method per selection. FiltereAutomatischenDruck holds the two print conditions, FiltereManuelleAuswahl holds the user's criteria, and BaueAbfrage is left to apply WhereVertragAktiv and choose between them. Neither selection needs anything from the instance, so both can be static and stand with the other static methods ahead of BaueAbfrage.

FiltereManuelleAuswahl reads DateTime.Now once into stichtag before any criterion is applied. Each month criterion computes its limit from that value in a local, and the lambda captures the finished limit together with stichtag. Entity Framework Core then sends both as parameters, much as it presumably already does with AutomatischerDruckFaelligkeitBis and the amount limits.

I consider going further and writing the month rule only once, with a selector for the date column. Inside a query that means composing expression trees by hand, because an ordinary delegate call cannot be translated. Two short blocks that differ only in the column are easier to read and carry less risk, so the rule stays spelled out for Beginn and for LetztePreisAenderung.

The second half of each month condition, that the date is not later than now, looks redundant next to the limit. For 1 month or more it is, since the limit already lies well in the past. For 0 months it matters: at 10:30 a Beginn at 18:00 the same day passes the date comparison but not the second one. A negative count would also let future dates through without it. I keep both halves and point them at the same stichtag.

Contracts with no Beginn or no LetztePreisAenderung drop out as soon as the matching month criterion is set. One could argue that a contract whose price has never changed belongs among those not raised for a long time, but that is a business decision and not part of tidying up, so the checks against null remain.

One side effect is worth knowing. The subtraction of months now happens in C#, so an absurd count reaching back before year 1 raises ArgumentOutOfRangeException while the query is being built, where it would probably have failed in the database before. For any sensible input there is no difference. The kind of date column behind these properties still has to be checked, because some providers are strict about local times passed as parameters.

Compatibility is simple. BaueAbfrage keeps its name, parameters, return type and instance form, so the existing call compiles untouched. The conditions are appended in the same order as before, including the two for automatic printing, and every optional criterion keeps its own test for being set. The cast of Anlagenart to a nullable int and the cast to WartungVertraegeAnlage for Brennstoffart stay as they are.

A test should first pin the separation: with AutomatischerDruck true and BetragVon also set, a due contract below that amount is still returned, and with it false, contracts with AutomatischeErhoehungAktiv never appear. It should then cover the month criteria with a date exactly on the limit day, one a day later, one in the future with a count of 0, and a missing date. Setting both month criteria together on contracts that meet both, only one, or neither confirms that they still combine as a conjunction.

@@ -82,56 +82,67 @@
         }
 #endif
 
+        private static IQueryable<WartungVertraege> FiltereAutomatischenDruck(IQueryable<WartungVertraege> query, DtoVertragFilter filter)
+        {
+            return query
+                .Where(v => v.NaechstePreisErhoehung <= filter.AutomatischerDruckFaelligkeitBis)
+                .Where(v => v.AutomatischeErhoehungAktiv);
+        }
+
+        private static IQueryable<WartungVertraege> FiltereManuelleAuswahl(IQueryable<WartungVertraege> query, DtoVertragFilter filter)
+        {
+            // Ein gemeinsamer Stichtag für alle Monatsfilter dieser Abfrage
+            DateTime stichtag = DateTime.Now;
+
+            query = query.Where(v => !v.AutomatischeErhoehungAktiv);
+
+            if (filter.Anlagenart != null)
+            {
+                query = query.Where(v => (int?)v.Anlagenart == (int?)filter.Anlagenart);
+            }
+
+            if (filter.Brennstoffart != null)
+            {
+                query = query.Where(v => v.Anlagenart == Anlagenart.Wartung && ((WartungVertraegeAnlage)v).Anlage.Brennstoffart == filter.Brennstoffart);
+            }
+
+            if (filter.BetragVon.HasValue)
+            {
+                query = query.Where(v => v.Betrag >= filter.BetragVon);
+            }
+
+            if (filter.BetragBis.HasValue)
+            {
+                query = query.Where(v => v.Betrag <= filter.BetragBis);
+            }
+
+            if (filter.AnzahlMonateBeginn.HasValue)
+            {
+                DateTime spaetesterBeginn = stichtag.AddMonths(-(int)filter.AnzahlMonateBeginn);
+                query = query.Where(v => v.Beginn != null && v.Beginn.Value.Date <= spaetesterBeginn && v.Beginn.Value <= stichtag);
+            }
+
+            if (filter.AnzahlMonateLetzteErhoehung.HasValue)
+            {
+                DateTime spaetesteErhoehung = stichtag.AddMonths(-(int)filter.AnzahlMonateLetzteErhoehung);
+                query = query.Where(v => v.LetztePreisAenderung != null && v.LetztePreisAenderung.Value.Date <= spaetesteErhoehung && v.LetztePreisAenderung.Value <= stichtag);
+            }
+
+            if (filter.VertragSelekt != null)
+            {
+                query = query.Where(v => v.Selekt == filter.VertragSelekt);
+            }
+
+            return query;
+        }
+
         private IQueryable<WartungVertraege> BaueAbfrage(IQueryable<WartungVertraege> query, DtoVertragFilter filter)
         {
             query = query.WhereVertragAktiv();
 
-            if (filter.AutomatischerDruck)
-            {
-                query = query.Where(v => v.NaechstePreisErhoehung <= filter.AutomatischerDruckFaelligkeitBis);
-                query = query.Where(v => v.AutomatischeErhoehungAktiv);
-            }
-            else
-            {
-                query = query.Where(v => !v.AutomatischeErhoehungAktiv);
-
-                if (filter.Anlagenart != null)
-                {
-                    query = query.Where(v => (int?)v.Anlagenart == (int?)filter.Anlagenart);
-                }
-
-                if (filter.Brennstoffart != null)
-                {
-                    query = query.Where(v => v.Anlagenart == Anlagenart.Wartung && ((WartungVertraegeAnlage)v).Anlage.Brennstoffart == filter.Brennstoffart);
-                }
-
-                if (filter.BetragVon.HasValue)
-                {
-                    query = query.Where(v => v.Betrag >= filter.BetragVon);
-                }
-
-                if (filter.BetragBis.HasValue)
-                {
-                    query = query.Where(v => v.Betrag <= filter.BetragBis);
-                }
-
-                if (filter.AnzahlMonateBeginn.HasValue)
-                {
-                    query = query.Where(v => v.Beginn != null && v.Beginn.Value.Date <= DateTime.Now.AddMonths(-(int)filter.AnzahlMonateBeginn) && v.Beginn.Value <= DateTime.Now);
-                }
-
-                if (filter.AnzahlMonateLetzteErhoehung.HasValue)
-                {
-                    query = query.Where(v => v.LetztePreisAenderung != null && v.LetztePreisAenderung.Value.Date <= DateTime.Now.AddMonths(-(int)filter.AnzahlMonateLetzteErhoehung) && v.LetztePreisAenderung.Value <= DateTime.Now);
-                }
-
-                if (filter.VertragSelekt != null)
-                {
-                    query = query.Where(v => v.Selekt == filter.VertragSelekt);
-                }
-            }
-
-            return query;
+            return filter.AutomatischerDruck
+                ? FiltereAutomatischenDruck(query, filter)
+                : FiltereManuelleAuswahl(query, filter);
         }
     }
 }
